The J11 tests check that the question asked before a charged skill offers Cancel, but they only ever answer OK. A Cancel that used up the charge, turned the stones anyway or cost somebody HP would go unnoticed. Please cover that answer: after Cancel the question is gone and the member's state, the board and the HP on both sides are what they were before the tap, and the skill can still be used afterwards. Cover it for the partner's board-changing skill and for the on/off skill of MONSTER_102 with skill confirm left on.

The J11 test for the charged skill brings the partner, MONSTER_5, to a line that ends in "charged", taps it, and asserts that the screen holds `button Button1 "Cancel"`. Its next step is always "tap OK", after which there is more FIRE on the board than before. So Cancel is known to be offered, but nothing says what it does. The whole point of the question is that a player can back out of a tap made by mistake, so this is the half of the feature most worth pinning.

Take a concrete fault: Cancel closes the question but still empties the charge. A member line such as "member X @55,612 charged" would become "member X @55,612". Under the present assertions nothing fails, because Cancel is never tapped. With the new check the line before the tap is compared with the line after Cancel, the two strings differ, and the test stops there. A Cancel that turned the stones regardless is caught the same way, by comparing the board.

I compare the whole member line and don't just look for "charged" again. An on/off skill shows " on" at the end of its line, so a skill that Cancel wrongly switches on would still contain "charged" but would no longer equal the earlier line. Equality covers both mistakes with one assertion, and it also notices if the position of the member moves.

For the board, the existing `Elements` counts the stones of a single element. That suits the OK case, where the number of fire stones has to rise, but it is too weak here: if two stones swapped places, every count would stay the same. I therefore want the elements written out row by row and compared as text. With a row of FIRE WATER turned into WATER FIRE, the count of FIRE is 1 both times, while the two texts differ. Comparing the complete screens would be stricter still, but it would tie the test to anything else that may be drawn or animated, which is not what this is about. The player's HP and the sum of the enemies' HP complete the picture.

The check belongs in one helper, since two kinds of skill need exactly the same sequence: read the screen, require a charged member, tap it, require the question, cancel, compare. It reads its own starting screen, so it can be called at any point where the member is charged. I tap Cancel by the name `Button1`, which the asserted screen line gives alongside the label. The helper also requires that this button is gone afterwards, or a Cancel that did nothing at all would pass every comparison while the question stayed open.

In the partner's test I call it just before the existing tap. The rest of that test then runs on a skill that has already been cancelled once, so its old assertions gain a second meaning: the question comes again, and OK still turns stones to fire. The `partner` line read earlier stays good for the tap, because the helper has just proved that the line is unchanged. No existing assertion is dropped or loosened.

The on/off skill gets a test of its own in a battle entered with no change to the preferences. One round should charge MONSTER_102, and the helper asserts that it has before going further. After Cancel the member is tapped again, OK is given, and the line has to end in " on". I expect the game to ask for this kind of skill as for the other, since the confirm setting probably applies to both, but that has to be checked by running it. I leave out switching it back off, because whether that step asks as well is a separate matter.

The comment at the head of the class lists what the tests drive, so it should say that a skill is both used and cancelled at its question. The remaining thing to watch is timing: I read the screen straight after Cancel, just as the partner's test does after OK. If the question turned out to fade slowly, a few frames of waiting would belong in the helper, in that one place.

@@ -4,8 +4,8 @@
 using static BattleJobTests;
 
 // The skill jobs in the battle from the world map (J11-J13), each run of the game a program of its own as in
-// BattleJobTests: a monster's skill by a tap on it (a drag that stays on its pixel), its info by a long press,
-// the leader and team skills and the floor's round limit, the bosses' attributes.
+// BattleJobTests: a monster's skill by a tap on it (a drag that stays on its pixel), used or cancelled at its question,
+// its info by a long press, the leader and team skills and the floor's round limit, the bosses' attributes.
 [Collection("Game")]
 public class SkillJobTests : IDisposable
 {
@@ -96,12 +96,34 @@
 			Rounds(game, 1);	// the third round with a match charges it
 			partner = Line(game.Screen(), "member MONSTER_5");
 			Assert.EndsWith("charged", partner);
+			CancelSkill(game, "member MONSTER_5");	// it can still be used after that
 			string before = game.Type(TapOn(partner), "screen");
 			Assert.Contains("button Button1 \"Cancel\"", before);	// skill confirm is on
 			string after = game.Type("tap OK", "screen");
 			Assert.True(Elements(after, "FIRE") > Elements(before, "FIRE"), after);	// stones turned to fire
 			Assert.DoesNotContain("charged", Line(after, "member MONSTER_5"));
 		}
+	}
+
+	// The elements of the board's stones, row by row: two boards are the same only with each stone in its place.
+	static string Stones(string screen)
+	{
+		return string.Join("\n", Board(screen).Select(row => string.Join(" ", row.Select(s => s.element))));
+	}
+
+	// Taps a member with a charged skill and answers the question with Cancel: the battle stays as it was before the tap.
+	static void CancelSkill(BattleJobTests.Game game, string member)
+	{
+		string before = game.Screen();
+		string line = Line(before, member);
+		Assert.EndsWith("charged", line);
+		Assert.Contains("button Button1 \"Cancel\"", game.Type(TapOn(line), "screen"));
+		string after = game.Type("tap Button1", "screen");
+		Assert.DoesNotContain("button Button1 \"Cancel\"", after);	// the question is gone
+		Assert.Equal(line, Line(after, member));	// still charged, and not on
+		Assert.Equal(Stones(before), Stones(after));
+		Assert.Equal(PlayerHP(before), PlayerHP(after));
+		Assert.Equal(EnemiesHP(before), EnemiesHP(after));
 	}
 
 	static int Elements(string screen, string element)
@@ -124,6 +146,19 @@
 			Rounds(game, 1);
 			string off = game.Type(TapOn(member), "screen");
 			Assert.DoesNotContain(" on", Line(off, "member MONSTER_102"));
+		}
+	}
+
+	[Fact]
+	public void J11_WithSkillConfirmOnAnOnOffSkillStaysOffWhenCancelled_AndSwitchesOnWithOK()
+	{
+		using (BattleJobTests.Game game = InTheBattle())
+		{
+			Rounds(game, 1);	// its skill charges in a round
+			CancelSkill(game, "member MONSTER_102");
+			string member = Line(game.Screen(), "member MONSTER_102");
+			string on = game.Type(TapOn(member), "tap OK", "screen");
+			Assert.EndsWith(" on", Line(on, "member MONSTER_102"));
 		}
 	}
 
